Rebuilding a camera from edited property values only works when all eight values are supplied. If one is left out, for example because that property is hidden from the property grid, the rebuild throws or passes a null on to the new camera, although the camera being edited still holds the right value. Please let CreateInstance accept a partial set: a property that is left out should keep the value of the camera being edited. Supplied values must always win, including a supplied null, and a partial set with no camera to consult should behave as it does today.

CreateInstance looks up eight names in the dictionary it receives, casts each result and hands them to the Camera constructor. It never looks at its context argument. So the dictionary has to be complete, and the comment above the call says as much: there is no fallback when a key is absent.

That demand sits badly with the way the method is used. GetCreateInstanceSupported returns true, so the grid replaces the whole camera when a single sub-property changes. The grid probably gathers the values from the properties it displays, which means a property marked as not browsable never reaches the dictionary. Whether any of the eight carries such a mark today still has to be checked on Camera, but the converter should not break the moment somebody hides one. Any other designer code that wants to change only the distance faces the same burden of collecting seven unrelated values first.

Take a dictionary that holds everything except ZoomFactor, while the camera being edited has a ZoomFactor of 2.5. With the present lines the lookup yields null for an ordinary Hashtable, and unboxing null to double throws a NullReferenceException. If Target is the absent one, the outcome is arguably worse: assuming Point3D is a reference type, the cast of null succeeds and the constructor receives a null target. With the new lines the first case passes 2.5 and the second passes the target of the existing camera.

The missing information is already within reach, because the context describes what is being edited. When a camera is shown as a property of some other object, the context gives that owner as Instance and the camera property as PropertyDescriptor, so reading the descriptor on the instance returns the current camera. I also accept an Instance that is itself a camera, and I test that first, because then there is nothing further to resolve. A null context, a null instance or a descriptor that returns something else simply means there is no camera to consult.

I considered falling back to fixed defaults for each property, which would need no context at all. I reject that because it would silently reset a hidden setting to a number the user never chose, each time some other sub-property is edited. Keeping the current value is the only result that matches what an edit to one field means. Throwing a clearer exception would be tidier than today, but it would still leave the partial edit impossible.

For the fallback I read the property by name through TypeDescriptor.GetProperties on the camera. The overload that takes only the object applies no browsable filter, so it still finds properties the grid hides, which is exactly the case that matters. It also lets the same string serve as dictionary key and property name, so the two cannot drift apart. Reading the camera's members directly in the argument list would need a null check on each of the eight, since there may be no camera at all.

The test for absence is Contains, not a comparison with null. A caller that deliberately supplies a null Target gets that null passed on, as now, and does not have it replaced by the old target. The context is consulted only once a key turns out to be missing, so a complete dictionary produces the same constructor arguments as before and never triggers a read of the owner's property. Casts stay exact as well: an int 250 under Distance still fails with an InvalidCastException, because a wrong type is a caller's mistake and not an omission.

If a key is missing and no camera can be found, the helper returns null and the cast does what it does today: the numeric and boolean values throw, and a reference value goes through as null. I keep that on purpose, since the converter has nothing truthful to put there. The comment in CreateInstance has to change, because its claim that a missing key never falls back is no longer right, and the summary at the top of the file should mention where omitted values come from. The remark in GetCreateInstanceSupported is also a good spot to say that the grid may pass fewer than eight values.

Tests should pin down a full dictionary with a null context giving a camera with precisely those values, and a dictionary holding only Distance with a context that leads to a camera, where the other seven match that camera and Distance is the new one. Two more are worth having: a supplied null Target that is not overridden, and a missing ZoomFactor with a null context that still throws. The stub context should cover both an owner with a descriptor and a camera as the instance itself.

@@ -1,7 +1,8 @@
 /*
  * Gives Camera design-time support. A property grid shows its sub-properties, ConvertTo describes
  * a camera as a call to its eight-argument constructor, and CreateInstance rebuilds one from
- * edited values keyed by property name.
+ * edited values keyed by property name, taking any property left out of them from the camera
+ * being edited.
  */
 using System;
 using System.ComponentModel;
@@ -62,23 +63,58 @@
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // True tells the grid to replace the whole camera through CreateInstance whenever one
-            // sub-property is edited.
+            // sub-property is edited. The values it passes there may lack the sub-properties that
+            // are hidden from the grid.
             return true;
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Each entry is unboxed to its exact declared type. A missing key or a value of
-            // another type throws instead of falling back to a default.
+            // Each value is unboxed to its exact declared type, so a value of another type throws.
+            // A missing key keeps the value of the camera being edited.
             return new Camera(
-                  (Point3D)propertyValues["Target"],
-                  (double)propertyValues["Distance"],
-                  (Quaternion)propertyValues["Rotation"],
-                  (projectionType)propertyValues["ProjectionMode"],
-                  (double)propertyValues["FocalLength"],
-                  (double)propertyValues["ZoomFactor"],
-                  (bool)propertyValues["Anaglyph3D"],
-                  (double)propertyValues["NearPlaneDistanceFactor"]);
+                  (Point3D)GetPropertyValue(context, propertyValues, "Target"),
+                  (double)GetPropertyValue(context, propertyValues, "Distance"),
+                  (Quaternion)GetPropertyValue(context, propertyValues, "Rotation"),
+                  (projectionType)GetPropertyValue(context, propertyValues, "ProjectionMode"),
+                  (double)GetPropertyValue(context, propertyValues, "FocalLength"),
+                  (double)GetPropertyValue(context, propertyValues, "ZoomFactor"),
+                  (bool)GetPropertyValue(context, propertyValues, "Anaglyph3D"),
+                  (double)GetPropertyValue(context, propertyValues, "NearPlaneDistanceFactor"));
+        }
+
+        private static object GetPropertyValue(ITypeDescriptorContext context, IDictionary propertyValues, string name)
+        {
+            // A key that is present always wins, even when its value is null.
+            if (propertyValues.Contains(name))
+                return propertyValues[name];
+
+            object camera = GetEditedCamera(context);
+
+            if (camera == null)
+                return null;
+
+            // This overload also returns the properties that are hidden from the grid.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(camera)[name];
+
+            return property == null ? null : property.GetValue(camera);
+        }
+
+        // Returns null when the context does not lead to a camera.
+        private static object GetEditedCamera(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return null;
+
+            if (context.Instance is Camera)
+                return context.Instance;
+
+            if (context.PropertyDescriptor == null)
+                return null;
+
+            object value = context.PropertyDescriptor.GetValue(context.Instance);
+
+            return value is Camera ? value : null;
         }
     }
 }
